Results of a section check can only be exchanged through XML as a whole set. Writing always saves every material, and reading a non-empty element throws away whatever the set already holds. Someone who re-checks one material cannot save just that result and bring it back into a complete set without losing the others.

Allow writing only chosen materials, refusing names the set does not hold, and allow reading into an existing set while keeping its other results, with a choice of which side wins on a shared name. A failed merge must leave the set untouched. Existing calls and the XML format must stay as they are.

The XML side of this class works on the whole set or not at all. The writer puts out one root element with the count taken from Numero, then loops over Dati and writes a name followed by its result for every entry. The reader does the mirror image: once it finds content below the root, it calls Dati.Clear and adds each pair it reads. Neither has a way to work on part of a set.

A small example shows the effect. Take a set holding "cls" and "acc", and an element with n equal to 1 that carries only a newer "acc". Reading that element today clears both entries and leaves "acc" alone, so "cls" is gone. A caller who wants both has to read into a second set and copy entries across by hand, deciding each time what to do about "acc". The writing side is no better, because producing that one-entry element means building a reduced set first.

Both halves belong together. A partial file is of little use if reading it wipes the destination, and a merging read is of little use if every file contains everything. So I treat this as one feature: write a selection of names, and read with a mode that says how the incoming pairs meet the ones already there.

For writing, I add an overload of ConvertiInXml that takes a collection of names, and the two-argument method calls it with null, meaning every entry. In that case the count still comes from Numero and no entry is skipped, so the output for current callers is the same. The two-argument signature has to stay in any case, since the class declares IXmlConvertibile and that interface probably prescribes it.

The delicate point in the writer is the n attribute. It goes out before the pairs, and the comment there says the reader loops over exactly that number. If the count and the loop judged the selection differently, the element would lie about its own contents. I therefore put the test in one small private function, DaSalvare, and use it both when counting and when writing. For the set above and a selection of just "acc", n becomes "1" and one pair follows, where the present method writes "2" and two pairs.

I count by walking Dati, not by taking the size of the names collection. A list may contain "acc" twice, and its size would then be 2 while only one pair is written. Walking the stored entries also keeps the order in which the set enumerates them, whatever order the caller lists the names in. An empty selection is legal and gives n equal to "0" with no pairs.

A requested name that the set does not hold is different. Skipping it silently would produce a file missing a material that someone asked for, and nobody would notice until it is read back. I throw an ArgumentException that names the material, and I do it before WriteStartElement, so the writer has received nothing from this call when it fails.

For reading, a boolean for merging is tempting, but it leaves open who wins when both sides have the same name. Both answers are reasonable: a fresh re-check should replace the old result, while filling gaps from an older file should not. An enum with three values says this plainly: Sostituisci for today's replacing read, Aggiorna when the incoming result wins, Completa when the one already present wins. Sostituisci comes first, so it is the default value and matches the existing behaviour.

The obvious way to merge is to skip the Clear inside the existing loop and change the Add. I decide against it. Pairs would land in the live set one at a time, and an error on the second pair would leave the first already merged. It would also blur duplicate detection: the comment beside Add says that a repeated key in the file throws ArgumentException, and with existing entries in the same map that check could no longer tell a faulty file from a normal overlap.

Instead, the merging modes read into a new SezInsRisVerMNSLU through the existing two-argument method, and only then move the pairs into this set. A repeated key still throws, because the new instance starts empty and uses the same Add. Any exception while reading happens before the destination is touched. The existing parsing also stays in one place, including how it leaves the reader positioned. An empty element leaves the new instance empty, so the merge does nothing, which agrees with the comment that such an element leaves the contents unchanged. I extend that comment, because the overload now leans on it.

In the merge itself, I look each name up with TryGetValue. An absent name is added, and a present one is assigned through the class's own indexer only under Aggiorna. With "cls" and an old "acc" in the set and a new "acc" in the file, Aggiorna ends with "cls" and the new "acc", and Completa ends with "cls" and the old "acc". The results that were just read belong to nobody else, so they can be handed over without cloning. A mode value outside the enum is rejected with ArgumentOutOfRangeException before the reader is used.

The plane strain needs a clear statement. It is not part of the XML, so a merge has nothing to bring in, and I leave DefoSezione as it stands. Calculations elsewhere in the program assign it on the result set they are handed, so after merging results from another check the strain may describe only the earlier one. Clearing it would be a surprise to someone who is only filling gaps, so I document the behaviour on the field and on the overload.

The format does not move. The root name, the versione attribute with "1.0", the n attribute and the alternation of name and result are all as before, so a partial file is simply a smaller valid file that the two-argument reader also accepts. I add no instance field either, so binary serialization of this Serializable class sees the same state.

Tests should pin a few things. Writing without a selection and writing with null should give identical text. Writing "acc" alone, and with "acc" listed twice, should both give n equal to "1", and an unknown name should throw with the writer still empty. On the reading side I want the "cls" and "acc" case under all three modes, an empty element under a merging mode, and a file with a repeated name that throws and leaves the destination equal to a clone taken beforehand. One more check should confirm that DefoSezione is the same object before and after a merge.

@@ -4,6 +4,27 @@
 
 namespace MideVan
 {
+	/// <summary>
+	///     Modo in cui i risultati letti da un XML vengono combinati con quelli già presenti nell' insieme.
+	/// </summary>
+	public enum ModoLetturaRisVer
+	{
+		/// <summary>
+		///     I risultati letti sostituiscono tutti quelli presenti.
+		/// </summary>
+		Sostituisci = 0,
+
+		/// <summary>
+		///     I risultati presenti vengono mantenuti; a parità di nome prevale quello letto.
+		/// </summary>
+		Aggiorna = 1,
+
+		/// <summary>
+		///     I risultati presenti vengono mantenuti; a parità di nome prevale quello già presente.
+		/// </summary>
+		Completa = 2
+	}
+
 	/// <summary>
 	///     Classe che racchiude i risultati relativi alla verifica tensionale di un elemento 2D o 3D con il metodo agli stati limite.
 	/// </summary>
@@ -11,7 +32,8 @@
 	public class SezInsRisVerMNSLU : SDaInsMappa<string, SezRisVerMNSLU>, ICloneable, IXmlConvertibile
 	{
 		/// <summary>
-		/// Plane strain of the section; it is not included in Equals, Clone or the XML.
+		/// Plane strain of the section; it is not included in Equals, Clone or the XML, and
+		/// merging results from an XML leaves it as it is.
 		/// </summary>
 		private SdcDefoPiana m_defo;
 
@@ -135,17 +157,64 @@
 		/// <param name="ns_uri">Il namespace dell'elemento radice.</param>
 		public void ConvertiInXml(XmlWriter wrt, string ns_uri)
 		{
+			this.ConvertiInXml(wrt, ns_uri, null);
+		}
+
+		/// <summary>
+		///     Serializza in <paramref name="wrt"/> tramite XML i soli risultati dei materiali indicati.
+		///     Il formato è lo stesso della serializzazione completa.
+		/// </summary>
+		/// <param name="wrt">Il writer su cui scrivere i dati serializzati.</param>
+		/// <param name="ns_uri">Il namespace dell'elemento radice.</param>
+		/// <param name="nomi">I nomi dei materiali da scrivere, oppure null per scriverli tutti.</param>
+		/// <exception cref="ArgumentException">Se un nome richiesto non è presente nell' insieme.</exception>
+		public void ConvertiInXml(XmlWriter wrt, string ns_uri, ICollection<string> nomi)
+		{
+			var n = this.Numero;
+			if (nomi != null)
+			{
+				// Unknown names are refused before anything is written.
+				foreach (string nome in nomi)
+				{
+					SezRisVerMNSLU ris = null;
+					if (!this.Dati.TryGetValue(nome, out ris))
+					{
+						throw new ArgumentException(string.Concat("Nessun risultato per il materiale '", nome, "'."), "nomi");
+					}
+				}
+				// The stored entries are counted, since a name may be repeated in the selection.
+				n = 0;
+				foreach (var voce in this.Dati)
+				{
+					if (DaSalvare(voce.Key, nomi))
+					{
+						n++;
+					}
+				}
+			}
 			wrt.WriteStartElement("SezInsRisVerMNSLU", ns_uri);
 			wrt.WriteAttributeString("versione", ns_uri, "1.0");
 			// The entry count is written before the pairs, and the reader loops over exactly that
 			// number.
-			wrt.WriteAttributeString("n", ns_uri, XmlConvert.ToString(this.Numero));
+			wrt.WriteAttributeString("n", ns_uri, XmlConvert.ToString(n));
 			foreach (var voce in this.Dati)
 			{
+				if (!DaSalvare(voce.Key, nomi))
+				{
+					continue;
+				}
 				XmlConv.XmlEleStringSalva(wrt, ns_uri, voce.Key);
 				voce.Value.ConvertiInXml(wrt, ns_uri);
 			}
 			wrt.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Tells whether an entry belongs to the selection; a null selection takes every entry.
+		/// </summary>
+		private static bool DaSalvare(string nome, ICollection<string> nomi)
+		{
+			return nomi == null || nomi.Contains(nome);
 		}
 
 		/// <summary>
@@ -176,7 +245,7 @@
 			int depth = rdr.Depth;
 			rdr.Read();
 			// An empty element leaves the current contents unchanged, while a non-empty one
-			// replaces them.
+			// replaces them. The merging modes rely on this by reading into a new, empty instance.
 			if (rdr.Depth > depth)
 			{
 				this.Dati.Clear();
@@ -214,6 +283,44 @@
 		}
 
 		/// <summary>
+		///     Legge i risultati da un XML in <paramref name="rdr"/> e li combina con quelli presenti.
+		///     La deformazione della sezione non viene modificata.
+		/// </summary>
+		/// <param name="rdr">Il reader che contiene l'XML da cui leggere i risultati.</param>
+		/// <param name="ns_uri">Il namespace dell'elemento radice.</param>
+		/// <param name="modo">Il modo in cui combinare i risultati letti con quelli presenti.</param>
+		public void ConvertiDaXml(XmlReader rdr, string ns_uri, ModoLetturaRisVer modo)
+		{
+			if (modo == ModoLetturaRisVer.Sostituisci)
+			{
+				this.ConvertiDaXml(rdr, ns_uri);
+			}
+			else if (modo == ModoLetturaRisVer.Aggiorna || modo == ModoLetturaRisVer.Completa)
+			{
+				// Everything is read before the merge starts, so an error in the XML leaves this
+				// set untouched.
+				SezInsRisVerMNSLU letti = new SezInsRisVerMNSLU();
+				letti.ConvertiDaXml(rdr, ns_uri);
+				foreach (var voce in letti.Dati)
+				{
+					SezRisVerMNSLU presente = null;
+					if (!this.Dati.TryGetValue(voce.Key, out presente))
+					{
+						this.Dati.Add(voce.Key, voce.Value);
+					}
+					else if (modo == ModoLetturaRisVer.Aggiorna)
+					{
+						this[voce.Key] = voce.Value;
+					}
+				}
+			}
+			else
+			{
+				throw new ArgumentOutOfRangeException("modo");
+			}
+		}
+
+		/// <summary>
 		///     Restituisce il nome dell' elemento XML che serializza questa istanza, dopo aver applicato il prefisso.
 		/// </summary>
 		/// <param name="ns_prefix">Il prefisso.</param>
